When the wait-time skill reaches the moment its effect should land but cannot apply it, because the user is dying, there is no active player or unbind time is running, it still sits in its end state for the full 0.8 s wind-up time. Even a static skill, which should end right after taking effect, waits that long.

A skill that did nothing should end without that hold, static or not. Skills that do apply their effect must keep today's timing, camera shake, item drop cancel and effect values. This matters because the pause stalls the battle with nothing to show.

Take does two jobs at once. It decides whether the effect can land and, if so, plays the shake, cancels the item drop and calls StartIncreaseWaitTime. It also moves the skill into its end state by resetting ActTime and setting State to SkillEndState. The second job happens on every path, but the wait that the end state relies on is only chosen inside the if.

That is the cause of the problem. WaitTime is one field shared by both phases. During the wind-up it holds the 0.8 s of InSkillEffect, and SetWaitTime(WaitType.SkillEnd) replaces it only when the effect is applied. If the user is dying, ActivePlayerCtrl is null or IsUnbindTime is true, the field keeps the wind-up value and the end state compares ActTime against a number that was never meant for it.

A static skill shows this most clearly. The SkillEnd case gives it 0.0 s, so after a successful Take it finishes on the first update that follows. If the effect is skipped, the same skill waits 0.8 s. The path that does nothing takes longer than the path that does everything, which cannot be intended.

An ordinary skill hides the fault, because its end wait is also 0.8 s and the leftover value happens to match. Still, the hold makes sense only when there is something to look at: the LL camera shake has just started and the effect has just landed. When none of that ran, the 0.8 s is dead time in the battle, so I want both kinds of skill to leave at once when the effect is skipped.

The smallest repair would be to move the SkillEnd call below the if so that both paths share it. That would cure static skills but keep the empty pause for ordinary ones, and it would go on treating two different outcomes as one. I prefer a separate WaitType value, SkillSkip, with its own case of 0.0 s in SetWaitTime. The durations then stay in the one method that already owns them, and Take only says which outcome occurred.

Another option is to call Finish directly from Take when the effect cannot land. I decide against it. Take would go on to reset ActTime and set State after Finish had already run, or it would need an early return that bypasses the end state. What Finish does to the object belongs to the base class, and I would have to check that it tolerates this. Going through SkillEndState with a zero wait keeps the existing exit, at the cost of one more update, exactly as a static skill with an applied effect does today.

To make the two outcomes easy to see, I split the body of Take. One private method answers whether the effect is possible, with the same three conditions in the same order, so SkillUser.IsDying is still tested first and UnbindTimeCtrl is still read last. Another plays the shake, calls ItemDropCancel and starts the increased wait time, also in today's order and with the same EffectTime and IncreaseTime. Take is left with an if and an else that each choose a wait, followed by the shared reset, so no path can reach the end state with a stale WaitTime.

Take a static skill whose user is dying at the end of the wind-up, with a DeltaTime of 0.25 s. Under the present lines WaitTime stays at 0.8, ActTime restarts at 0 and runs 0.25, 0.5, 0.75, 1.0, so Finish comes on the fourth update after Take. Under the new lines WaitTime is 0.0 and the first update, with ActTime at 0.25, already satisfies the comparison. An ordinary skill during unbind time gives the same two results. If the effect lands instead, the ordinary skill has WaitTime 0.8 before and after and still finishes on the fourth update.

The comments need care too. The one above the reset in Take describes the leftover 0.8 s as current behaviour, and the one above the SkillEnd case speaks of every finish after Take, so both become false unless they are reworded. The summary at the top and the comment on the end state in Update should mention the missing wait as well. One thing to check in play is how the attack motion looks when an ordinary skill ends this early, since Finish probably returns control while that clip is still running.

A test should pin down each of the three blocking conditions separately, for a static and for an ordinary skill: StartIncreaseWaitTime is not called and the skill finishes on the first timer update after Take. It should also hold the applied path fixed, with an end wait of 0.0 s for static skills and 0.8 s for the rest, so that the shorter exit never leaks into skills that did take effect.

@@ -4,7 +4,8 @@
  * voice and angry face and sets a 0.8 s wind-up. Update adds DeltaTime to ActTime, calls Take once
  * the wind-up has passed, and calls Finish once the end wait has passed. Take applies the effect
  * through DRPlayerManager.StartIncreaseWaitTime only when the user is alive, a player is active
- * and no unbind time is running.
+ * and no unbind time is running. When the effect is skipped there is no end wait, so the skill
+ * finishes on the next timer update.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,7 +14,12 @@
 {
 	enum WaitType
 	{
-		InSkillEffect, InDamageEffect, SkillEnd
+		InSkillEffect,
+		InDamageEffect,
+		// 効果を発動した後の終了待ち
+		SkillEnd,
+		// 効果を発動できなかった場合の終了待ち
+		SkillSkip
 	}
 
 	public DRData.DRDataActiveSkillActionEnemyIncreaseWaitTime SkillData { get; protected set; }
@@ -40,6 +46,7 @@
 			} break;
 		case SkillEndState:
 			// 終了ステートの待ち時間が過ぎたら終了する
+			// （効果を発動できなかった場合は待ち時間なし）
 			if (ActTime >= WaitTime) {
 				Finish();
 			} break;
@@ -78,27 +85,38 @@
 		if (SkillUser.IsCoopParent) { PlayAllCoopMemberAnim(DRConstant.AnimType.SkillStartEnemyCoop); }
 	}
 
-	protected override void Take() {
+	// 効果を発動できる状態かどうか
+	private bool IsIncreaseWaitTimeAvailable()
+	{
 		var pm = DRPlayerManager.Inst;
 		// 死亡しておらずプレイヤーが存在する場合
-		if (SkillUser.IsDying == false
-		&&	pm.ActivePlayerCtrl != null
-		&&	pm.UnbindTimeCtrl.IsUnbindTime == false
-		) {
-			DRObjectRecycleManager recycle = DRObjectRecycleManager.Inst;
-			AnimationClip clip = recycle.GetCameraShakeAnimationClip(DRConstant.CameraShakeAnimID.LL);
-			DRUtility.PlayCameraAnimation( DRUtility.SetAnimCameraType.All3D , clip );
+		return SkillUser.IsDying == false
+			&&	pm.ActivePlayerCtrl != null
+			&&	pm.UnbindTimeCtrl.IsUnbindTime == false;
+	}
 
-			// 勇者からアイテムドロップをやめさせる
-			ItemDropCancel();
+	// カメラシェイクを再生し、待ち時間増加の効果を発動する
+	private void ApplyIncreaseWaitTime()
+	{
+		DRObjectRecycleManager recycle = DRObjectRecycleManager.Inst;
+		AnimationClip clip = recycle.GetCameraShakeAnimationClip(DRConstant.CameraShakeAnimID.LL);
+		DRUtility.PlayCameraAnimation( DRUtility.SetAnimCameraType.All3D , clip );
 
-			pm.StartIncreaseWaitTime(SkillData.EffectTime, SkillData.IncreaseTime);
+		// 勇者からアイテムドロップをやめさせる
+		ItemDropCancel();
 
+		DRPlayerManager.Inst.StartIncreaseWaitTime(SkillData.EffectTime, SkillData.IncreaseTime);
+	}
+
+	protected override void Take() {
+		if (IsIncreaseWaitTimeAvailable()) {
+			ApplyIncreaseWaitTime();
 			SetWaitTime(WaitType.SkillEnd);
+		} else {
+			SetWaitTime(WaitType.SkillSkip);
 		}
-		// Both branches reset ActTime and move to the end state. If the effect was skipped,
-		// WaitTime is still the 0.8 s set in Initialize, so the skill still waits 0.8 s before
-		// finishing.
+		// Both branches have replaced the wind-up time in WaitTime, so the end state never waits
+		// on a value left over from Initialize.
 		ActTime = 0.0f;
 		State = SkillEndState;
 	}
@@ -107,8 +125,11 @@
 		switch (type) {
 		case WaitType.InSkillEffect: WaitTime = 0.8f; break;
 		case WaitType.InDamageEffect: WaitTime = 0.5f; break;
-		// A static skill finishes on the first update after Take; any other skill waits 0.8 s.
+		// Once the effect is applied, a static skill finishes on the first update after Take;
+		// any other skill waits 0.8 s.
 		case WaitType.SkillEnd: WaitTime = IsStaticSkill ? 0.0f : 0.8f; break;
+		// A skipped effect leaves nothing to show, so no skill waits here, static or not.
+		case WaitType.SkillSkip: WaitTime = 0.0f; break;
 		}
 	}
 
